When the device overview is filled, the buttons that only make sense for iOS-type devices are spelled out twice, once to switch them on and once to switch them off. The two lists have to be matched by hand, so a button added to only one can keep a stale state. The root button is also switched on before its real availability is known. We want a single description of which buttons depend on the device and when each is available, with every button ending in the same state as today for both kinds of device.

SetCurrentParentFSI does two jobs at the moment. It fills in the name, info text, capacity bar and image, and it also decides which overview buttons can be pressed. The second job takes up far more lines than it deserves, because each button is handled by its own long call to GetIEDeviceOverviewButtonItem, followed by an assignment to button1.IsEnabled.

The deeper trouble is that the decision is written twice. The iOS branch sets thirteen button types one by one, and the other branch sets the same thirteen to false, in a different order. Nothing ties the two sequences together. Comparing them means ticking off names by eye, since Calendar comes after Contacts in one and before it in the other.

If somebody adds a button to the iOS branch and forgets the other one, it simply keeps whatever state it had. On a control that is given an iOS device and later a plain one, that would leave a live button for something the second device cannot offer. The reverse slip would leave a button disabled after a switch back. Today the lists do agree, so this is a trap for the next change and not a wrong result now.

The iOS branch has also gathered leftovers. It looks up Apps at the start and does nothing with the result, then looks it up again further down to enable it. Root is set to true near the top and then assigned again at the end from IsAFC2Available. Only the last assignment counts, but a reader has to reach the bottom to learn that, and the existing comment spends several lines explaining it.

What I want is one list of the types that depend on an iOS-type device, plus one small rule for the types with a further condition. There are exactly two such exceptions: Root follows IsAFC2Available, and Voicemail follows DeviceHasPhone. Everything else in the list is available whenever the device is of the iOS type. So iOSOnlyButtonTypes holds the thirteen names, IsIOSOnlyButtonAvailable holds the two exceptions, and UpdateOverviewButtons walks the list.

I considered keeping both branches and only shortening each call with a helper. That would cut the noise but leave two parallel lists, which is the actual weakness. I also considered a dictionary from button type to a delegate, but with eleven of thirteen entries always answering true it would be mostly ceremony. A switch with a default says the same thing more plainly, and this class already uses a switch over IEOverViewButtonType.

Take an iOS device that has a phone but where IsAFC2Available is false. Under the present lines Root goes to true, Voicemail becomes true, the others become true, and Root finally drops to false. Under the new lines Voicemail becomes true, the others become true, and Root is set to false once. The end state is identical; only the short spell in which Root is enabled disappears.

Now take a device that is not of the iOS type. Today thirteen separate statements assign false. With the list, isIOSDevice is false, so the && gives false for each of the thirteen without calling IsIOSOnlyButtonAvailable at all. That short circuit matters: Device is probably not usable on such a root, and the present branch never touches it. Evaluating DeviceHasPhone there could turn a harmless call into an exception.

The type check itself deserves a little care. The text and image are chosen by IsIOSTypeDevice, and the buttons must follow the same answer. If the button code asked again, a property that changed in between could give an iOS overview with everything greyed out. I read it once into a local, branch on that, and hand the same value to UpdateOverviewButtons.

Order is the other detail. Today IsAFC2Available is read after all the other device-dependent buttons have been set, and I keep that by putting Root last in the list. If that read is slow or throws, the other twelve buttons are already in place, as they are now. The lookups do run in a slightly different sequence than before, which should make no difference as long as GetIEDeviceOverviewButtonItem merely finds an existing item. Its name and arguments suggest so, but that still has to be checked.

AutoTransfer does not belong in the list, because it is set for both kinds of device and depends only on AutoTransferInProgress. I move its assignment into UpdateOverviewButtons, after the loop, so that SetCurrentParentFSI makes one call and all button state is decided together. It still reflects the flag at the moment of the call and does not follow later changes. Making it live would be a different piece of work, and I keep the comment that says so.

MediaFolder, Music, PhotosAndVideo, Safari and MountDevice are untouched by either branch today and keep the state the manager gave them. I leave them out of the list on purpose and say so in its comment, since an omission there would otherwise look like an oversight. Safari is the one most likely to raise a question, but disabling it on other devices would change what users get, and that is not the aim here.

Nothing about the outside surface moves. The tab control constructs this control with itself as argument, the button items reach _deviceOverviewButtonManager and call deviceOverviewButtonPressed, and the media view reads the two pending flags; none of that is affected. The new members are all private. The comment on _deviceOverviewButtonManager names SetCurrentParentFSI as the place that fetches items, which stops being true, so it has to name SetButtonEnabled instead.

A test should pin the final button state, not the sequence. The useful cases are an iOS device with and without a phone, one with IsAFC2Available true and one with it false, and a non-iOS root where all thirteen end up disabled. The most valuable one feeds the same control an iOS root, then a non-iOS root, then the iOS root again, and checks that all thirteen buttons go off and come back. AutoTransfer should be checked with the flag both ways on each kind of device.

@@ -26,7 +26,7 @@
     public partial class IEDeviceOverviewControl : IECenterViewAreaUserControl
     {
         /// <summary>
-        /// Created once in the constructor; every button item that SetCurrentParentFSI fetches by
+        /// Created once in the constructor; every button item that SetButtonEnabled fetches by
         /// type is looked up against this manager.
         /// </summary>
         public IEDeviceOverviewButtonManager _deviceOverviewButtonManager;
@@ -40,6 +40,20 @@
         /// and nothing in this class removes entries.
         /// </summary>
         private static List<IEDeviceOverviewControl> allInstances = new List<IEDeviceOverviewControl> ();
+        /// <summary>
+        /// The buttons that can only be enabled for an iOS-type device. MediaFolder, Music,
+        /// PhotosAndVideo, Safari and MountDevice are left out on purpose and keep whatever state
+        /// the manager gave them. Root comes last, so that IsAFC2Available is read after the other
+        /// buttons have been set.
+        /// </summary>
+        private static readonly IEOverViewButtonType[] iOSOnlyButtonTypes =
+        {
+            IEOverViewButtonType.Messages, IEOverViewButtonType.Voicemail, IEOverViewButtonType.CallHistory,
+            IEOverViewButtonType.Notes, IEOverViewButtonType.Backups, IEOverViewButtonType.Apps,
+            IEOverViewButtonType.Contacts, IEOverViewButtonType.Calendar, IEOverViewButtonType.Bookmarks,
+            IEOverViewButtonType.AwesomeFilesDocs, IEOverViewButtonType.Documents, IEOverViewButtonType.VoiceMemos,
+            IEOverViewButtonType.Root
+        };
 
         public IEDeviceOverviewControl (IETabItemControl tic): base (tic)
         {
@@ -123,6 +137,47 @@
         }
 
         /// <summary>
+        /// Fetches one button item from the manager by type and sets whether it can be pressed.
+        /// </summary>
+        private void SetButtonEnabled (IEOverViewButtonType btnType, bool isEnabled)
+        {
+            IEDeviceOverviewButtonItem.GetIEDeviceOverviewButtonItem (btnType, this, _deviceOverviewButtonManager).button1.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Only meaningful for an iOS-type device. Types without a condition of their own are
+        /// always available there.
+        /// </summary>
+        private static bool IsIOSOnlyButtonAvailable (IEDeviceRootFSI devRootFSI, IEOverViewButtonType btnType)
+        {
+            switch (btnType)
+            {
+                case IEOverViewButtonType.Root:
+                    return devRootFSI.IsAFC2Available;
+                case IEOverViewButtonType.Voicemail:
+                    return devRootFSI.Device.DeviceHasPhone;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets every button whose state depends on the device or on a running auto transfer.
+        /// </summary>
+        private void UpdateOverviewButtons (IEDeviceRootFSI devRootFSI, bool isIOSDevice)
+        {
+            foreach (IEOverViewButtonType btnType in iOSOnlyButtonTypes)
+            {
+                // For other devices the availability check is skipped and the button is disabled.
+                SetButtonEnabled (btnType, isIOSDevice && IsIOSOnlyButtonAvailable (devRootFSI, btnType));
+            }
+
+            // AutoTransfer is enabled only when no auto transfer is in progress. The flag is read
+            // at this moment only, so the button does not follow later changes of the flag.
+            SetButtonEnabled (IEOverViewButtonType.AutoTransfer, IEDeviceDatabaseManager.AutoTransferInProgress == false);
+        }
+
+        /// <summary>
         /// The cast requires fsi to be an IEDeviceRootFSI; any other type throws
         /// InvalidCastException before the stored root is updated.
         /// </summary>
@@ -130,7 +185,9 @@
         {
             var devRootFSI = (IEDeviceRootFSI) fsi;
             _currentDevRootFSI = devRootFSI;
-            if (devRootFSI.IsIOSTypeDevice)
+            // Read once, so that the texts and the buttons always follow the same answer.
+            bool isIOSDevice = devRootFSI.IsIOSTypeDevice;
+            if (isIOSDevice)
             {
                 IDIDevice dev = devRootFSI.Device;
                 string dev_name = dev.deviceName;
@@ -163,55 +220,6 @@
                 // The image comes from the device's own URI, unlike the fixed resource used in the
                 // non-iOS branch.
                 img_DeviceImage.Source = new BitmapImage (dev.DeviceImageUri);
-
-                // From here each button item is fetched from the manager by type and its button
-                // enabled. Voicemail follows DeviceHasPhone. Root is first set to true but is
-                // assigned again at the end to IsAFC2Available, and that last assignment is the
-                // state it keeps. This first Apps lookup sets nothing; Apps is enabled further
-                // down.
-                IEDeviceOverviewButtonItem.GetIEDeviceOverviewButtonItem (IEOverViewButtonType.Apps, this, _deviceOverviewButtonManager);
-
-                // Enable the Root button
-                IEDeviceOverviewButtonItem.GetIEDeviceOverviewButtonItem (IEOverViewButtonType.Root, this, _deviceOverviewButtonManager).button1.IsEnabled = true;
-
-                // Enable messages
-                IEDeviceOverviewButtonItem.GetIEDeviceOverviewButtonItem (IEOverViewButtonType.Messages, this, _deviceOverviewButtonManager).button1.IsEnabled = true;
-
-                // Enable Voice Mail
-                IEDeviceOverviewButtonItem.GetIEDeviceOverviewButtonItem (IEOverViewButtonType.Voicemail, this, _deviceOverviewButtonManager).button1.IsEnabled = devRootFSI.Device.DeviceHasPhone;
-
-                // Enable CallHistory
-                IEDeviceOverviewButtonItem.GetIEDeviceOverviewButtonItem (IEOverViewButtonType.CallHistory, this, _deviceOverviewButtonManager).button1.IsEnabled = true;
-
-                // Enable Notes
-                IEDeviceOverviewButtonItem.GetIEDeviceOverviewButtonItem (IEOverViewButtonType.Notes, this, _deviceOverviewButtonManager).button1.IsEnabled = true;
-
-                // Enable Backups
-                IEDeviceOverviewButtonItem.GetIEDeviceOverviewButtonItem (IEOverViewButtonType.Backups, this, _deviceOverviewButtonManager).button1.IsEnabled = true; ;
-
-                // Enable Apps
-                IEDeviceOverviewButtonItem.GetIEDeviceOverviewButtonItem (IEOverViewButtonType.Apps, this, _deviceOverviewButtonManager).button1.IsEnabled = true;
-
-                // Enable Contacts
-                IEDeviceOverviewButtonItem.GetIEDeviceOverviewButtonItem (IEOverViewButtonType.Contacts, this, _deviceOverviewButtonManager).button1.IsEnabled = true;
-
-                // Enable Calendar
-                IEDeviceOverviewButtonItem.GetIEDeviceOverviewButtonItem (IEOverViewButtonType.Calendar, this, _deviceOverviewButtonManager).button1.IsEnabled = true;
-
-                // Enable Bookmarks
-                IEDeviceOverviewButtonItem.GetIEDeviceOverviewButtonItem (IEOverViewButtonType.Bookmarks, this, _deviceOverviewButtonManager).button1.IsEnabled = true;
-
-                // Enable Awesome Docs
-                IEDeviceOverviewButtonItem.GetIEDeviceOverviewButtonItem (IEOverViewButtonType.AwesomeFilesDocs, this, _deviceOverviewButtonManager).button1.IsEnabled = true;
-                
-                // Enable Documents
-                IEDeviceOverviewButtonItem.GetIEDeviceOverviewButtonItem (IEOverViewButtonType.Documents, this, _deviceOverviewButtonManager).button1.IsEnabled = true;
-
-                // Enable Voice Memos
-                IEDeviceOverviewButtonItem.GetIEDeviceOverviewButtonItem (IEOverViewButtonType.VoiceMemos, this, _deviceOverviewButtonManager).button1.IsEnabled = true;
-
-                // Init root button
-                IEDeviceOverviewButtonItem.GetIEDeviceOverviewButtonItem (IEOverViewButtonType.Root, this, _deviceOverviewButtonManager).button1.IsEnabled = devRootFSI.IsAFC2Available;
             }
             else
             {
@@ -226,30 +234,10 @@
                 // This branch uses a fixed packaged image resource instead of an image supplied by
                 // the device.
                 img_DeviceImage.Source = new BitmapImage (new Uri ("/iExplorer;component/Images/DeviceOverviewUI/iPodClassic.png", UriKind.RelativeOrAbsolute));
-
-                // Init button manager
-                IEDeviceOverviewButtonItem.GetIEDeviceOverviewButtonItem (IEOverViewButtonType.Root, this, _deviceOverviewButtonManager).button1.IsEnabled = false;
-                // Every button type that the iOS branch enables is disabled here. Types that
-                // neither branch touches, such as MediaFolder, Music, PhotosAndVideo, Safari and
-                // MountDevice, keep whatever state the manager gave them.
-                IEDeviceOverviewButtonItem.GetIEDeviceOverviewButtonItem (IEOverViewButtonType.Messages, this, _deviceOverviewButtonManager).button1.IsEnabled = false;
-                IEDeviceOverviewButtonItem.GetIEDeviceOverviewButtonItem (IEOverViewButtonType.Voicemail, this, _deviceOverviewButtonManager).button1.IsEnabled = false;
-                IEDeviceOverviewButtonItem.GetIEDeviceOverviewButtonItem (IEOverViewButtonType.Notes, this, _deviceOverviewButtonManager).button1.IsEnabled = false;
-                IEDeviceOverviewButtonItem.GetIEDeviceOverviewButtonItem (IEOverViewButtonType.Calendar, this, _deviceOverviewButtonManager).button1.IsEnabled = false;
-                IEDeviceOverviewButtonItem.GetIEDeviceOverviewButtonItem (IEOverViewButtonType.Backups, this, _deviceOverviewButtonManager).button1.IsEnabled = false;
-                IEDeviceOverviewButtonItem.GetIEDeviceOverviewButtonItem (IEOverViewButtonType.Apps, this, _deviceOverviewButtonManager).button1.IsEnabled = false;
-                IEDeviceOverviewButtonItem.GetIEDeviceOverviewButtonItem (IEOverViewButtonType.Contacts, this, _deviceOverviewButtonManager).button1.IsEnabled = false;
-                IEDeviceOverviewButtonItem.GetIEDeviceOverviewButtonItem (IEOverViewButtonType.CallHistory, this, _deviceOverviewButtonManager).button1.IsEnabled = false;
-                IEDeviceOverviewButtonItem.GetIEDeviceOverviewButtonItem (IEOverViewButtonType.Bookmarks, this, _deviceOverviewButtonManager).button1.IsEnabled = false;
-                IEDeviceOverviewButtonItem.GetIEDeviceOverviewButtonItem (IEOverViewButtonType.AwesomeFilesDocs, this, _deviceOverviewButtonManager).button1.IsEnabled = false;
-                IEDeviceOverviewButtonItem.GetIEDeviceOverviewButtonItem (IEOverViewButtonType.Documents, this, _deviceOverviewButtonManager).button1.IsEnabled = false;
-                IEDeviceOverviewButtonItem.GetIEDeviceOverviewButtonItem (IEOverViewButtonType.VoiceMemos, this, _deviceOverviewButtonManager).button1.IsEnabled = false;
-            }
-
-            // Runs for both branches: AutoTransfer is enabled only when no auto transfer is in
-            // progress. The flag is read at this moment only, so this method does not update the
-            // button when the flag changes later.
-            IEDeviceOverviewButtonItem.GetIEDeviceOverviewButtonItem (IEOverViewButtonType.AutoTransfer, this, _deviceOverviewButtonManager).button1.IsEnabled = IEDeviceDatabaseManager.AutoTransferInProgress == false;
+            }
+
+            // Runs for both branches, so no branch has to list any buttons itself.
+            UpdateOverviewButtons (devRootFSI, isIOSDevice);
         }
 
         /// <summary>
